The live playback service only works on one playback at a time. A client that wants to show, pause or resume everything that is live has to read the ID list, loop over it, and cope by itself with IDs that have gone in the meantime.

Please let callers read the state of all live playbacks, pause them all, and play a given set of them again, each in a single call. A playback that disappears part way must not spoil the rest, and callers should learn which ones were reached. Other faults must still surface. The service contract and existing calls stay as they are.

The contract is built around a single playback ID. LiveState, Pause and Play each take one playbackId, and the only thing that speaks for the whole set is the list of IDs. The comment at that getter is frank about the consequences: details cost one round trip per playback, the list is a snapshot, and an ID from it may have gone by the time it is used.

So anyone who wants an overview of what is live, or wants to hold everything and then carry on, has to write the same loop. The loop looks trivial, but the snapshot makes it easy to get wrong. The per-playback calls declare TitanPlaybackNotFoundException as a fault, which a WCF client receives as a FaultException with that type as its detail. A loop without a handler for it works until a playback ends at the wrong moment.

Take a snapshot of 4, 7 and 9, where 7 ends just after the list is read. With the present calls, a plain loop gets the state of 4, then LiveState for 7 raises the not-found fault, and 9 is never asked about. For a state display that means a missing row. For pausing it is worse: 4 is held, 9 keeps running, and the caller has an exception about a playback that nobody needs to pause any more.

With the whole-set calls in place, the same situation gives a dictionary with entries for 4 and 9 from LiveStates, and a list holding 4 and 9 from PauseAll. The vanished 7 is absent from both, which is the truthful answer. If nothing is live, the loop body never runs and the results are an empty dictionary and an empty list.

The obvious alternative is to add operations to ILivePlayback itself, which could cut the round trips to one. I decide against that. The interface is a service contract, so a new operation is a new message that the service has to understand, and a client calling it against a service without it would only get a fault. Every class that implements the interface would also have to grow the new members before it compiled again.

Extension methods avoid both problems. They live beside the interface, they are called on it as if they were members, and they send nothing but the calls that exist already. The price is that the cost stays at one round trip per playback plus one for the list, and that the calls go out one after the other. Pausing everything is therefore a quick sequence and not a single instant, and I want the documentation to say so, because someone running a show could reasonably assume otherwise.

The three operations share the same delicate part, so I put it in one private helper that takes the IDs and an Action to run for each. That is why the System namespace has to be imported. The helper adds an ID to its result only after the call has returned, so the result means that the service accepted the call. LiveStates ignores that list, because the keys of its dictionary carry the same information.

I catch only FaultException with TitanPlaybackNotFoundException as the detail. A fault carrying TitanException, a timeout or a broken connection says something about the service or the link, and swallowing it would make a failed pass look like a quiet rig. Carrying on after the not-found fault should be safe even though the contract requires a session: WCF leaves the channel usable after a fault that the operation declares, and LiveState, Pause and Play all declare this one.

The consequence is that a pass can end half way. If 4 is paused and 7 then answers with the general fault, 4 stays paused, 9 is not contacted, and the exception replaces the list of IDs. I consider trying to play 4 again to undo this, but that would send further commands to a service that has just reported trouble. Stopping and letting the caller decide is more predictable, provided it is documented.

For resuming, I make the caller pass the IDs and do not fetch the live list again. A playback may have become live between the pause and the resume, and it should not receive a Play merely because it is there. Handing back the list that PauseAll returned expresses the intent exactly. One limit remains: if a playback was already paused and the service accepts a second Pause, its ID is in the list too, and resuming will start it. The return value cannot tell these cases apart, so the remark on the method has to mention it.

The fade time on resume goes through untouched and keeps the meaning Play documents, with -1 for the normal fade and any other value as seconds. Passing the IDs 4 and 9 with 2.5 makes two Play calls, each with 2.5. I do not add a default for it, since choosing the fade is the operator's decision and Play itself demands it. Play answers with the same not-found fault for a playback that has ended since the pause, so the same skipping applies and the returned list shows which ones were really started.

LiveStates returns a dictionary keyed by playback ID and not a bare list of information objects, so a caller can go from a state straight to a command without relying on what LivePlaybackInformation contains. It also means that an ID occurring twice in the list would simply be overwritten by the later answer. The documentation around the existing members needs a pointer to the new calls as well, mainly at the getter's comment, where a reader learns about the vanishing IDs and would otherwise start writing the loop again.

A test can use a small fake of ILivePlayback. It should pin down that a not-found fault on the middle of three IDs leaves the outer two in the results of all three operations, that a FaultException with TitanException comes out unchanged and that no later ID is contacted after it, that an empty list gives empty results, and that PlayAll contacts only the IDs it was given, with the fade time unaltered. Checking against a real session that the channel survives the not-found fault is worth doing once too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Weltezo.Acw.Titan.Exceptions;
 using System.ServiceModel;
@@ -8,6 +9,10 @@
     /// The Live Playback service shared by multiple devices.
     /// </summary>
     /// <ver>12.0.008</ver>
+    /// <remarks>
+    /// Every operation here works on one playback. <see cref="LivePlaybackExtensions"/> combines them
+    /// to work on all live playbacks, without adding operations to the service contract.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface ILivePlayback : IAcwServiceKeepAlive
     {
@@ -21,7 +26,8 @@
             // which needs the ID plus an output stream and costs one round trip per playback. The
             // list is a snapshot taken at the time of the read, so an ID from it may have gone by
             // the time it is used. The per-playback calls declare TitanPlaybackNotFoundException
-            // for that case.
+            // for that case. LivePlaybackExtensions goes through a whole list of IDs and skips the
+            // ones that have gone.
             [OperationContract, FaultContract(typeof(TitanException))]
             get;
         }
@@ -31,6 +37,9 @@
         /// <summary>
         /// Returns the live playback information for the playback ID specified
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LivePlaybackExtensions.LiveStates"/> to read all live playbacks.
+        /// </remarks>
         [OperationContract, ServiceKnownType(typeof(LiveChaseInformation)), ServiceKnownType(typeof(LiveCueListInformation))]
         [FaultContract(typeof(TitanPlaybackNotFoundException)), FaultContract(typeof(TitanException))]
         LivePlaybackInformation LiveState(int playbackId, AcwOutputStream stream);
@@ -38,6 +47,9 @@
         /// <summary>
         /// Pauses the specified playback ID
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LivePlaybackExtensions.PauseAll"/> to pause all live playbacks.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(TitanPlaybackNotFoundException)), FaultContract(typeof(TitanException))]
         void Pause(int playbackId, AcwOutputStream stream, AcwClientId clientId);
@@ -47,6 +59,9 @@
         /// </summary>
         /// <param name="playbackId">The playback ID to play</param>
         /// <param name="overrideFadeTime">-1 for normal fade time, Otherwise the specific fade time in seconds given for this play request</param>
+        /// <remarks>
+        /// Use <see cref="LivePlaybackExtensions.PlayAll"/> to play several playbacks.
+        /// </remarks>
         [OperationContract, FaultContract(typeof(TitanException))]
         [FaultContract(typeof(TitanPlaybackNotFoundException))]
         void Play(int playbackId, float overrideFadeTime, AcwOutputStream stream, AcwClientId clientId);
@@ -128,4 +143,66 @@
 
         #endregion Functions
     }
+
+    /// <summary>
+    /// Operations on several live playbacks, built from the per-playback calls of <see cref="ILivePlayback"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each method makes one call per playback, one after the other, so the playbacks are not reached
+    /// at the same instant. A playback that has gone is left out of the result. Any other fault ends
+    /// the pass and reaches the caller, and the calls already made are not undone.
+    /// </remarks>
+    public static class LivePlaybackExtensions
+    {
+        /// <summary>
+        /// Returns the live playback information of all live playbacks, keyed by playback ID
+        /// </summary>
+        public static Dictionary<int, LivePlaybackInformation> LiveStates(this ILivePlayback livePlayback, AcwOutputStream stream)
+        {
+            var states = new Dictionary<int, LivePlaybackInformation>();
+            ForEachPlayback(livePlayback.LivePlaybacks, id => states[id] = livePlayback.LiveState(id, stream));
+            return states;
+        }
+
+        /// <summary>
+        /// Pauses all live playbacks and returns the IDs for which the service accepted the pause
+        /// </summary>
+        /// <remarks>
+        /// The result can be given to <see cref="PlayAll"/> to carry on. It may include playbacks
+        /// that were already paused before this call.
+        /// </remarks>
+        public static List<int> PauseAll(this ILivePlayback livePlayback, AcwOutputStream stream, AcwClientId clientId)
+        {
+            return ForEachPlayback(livePlayback.LivePlaybacks, id => livePlayback.Pause(id, stream, clientId));
+        }
+
+        /// <summary>
+        /// Plays the given playbacks from a paused state and returns the IDs for which the service accepted the play
+        /// </summary>
+        /// <param name="playbackIds">The playback IDs to play, usually the result of <see cref="PauseAll"/></param>
+        /// <param name="overrideFadeTime">-1 for normal fade time, otherwise the fade time in seconds for every playback</param>
+        public static List<int> PlayAll(this ILivePlayback livePlayback, IEnumerable<int> playbackIds, float overrideFadeTime, AcwOutputStream stream, AcwClientId clientId)
+        {
+            return ForEachPlayback(playbackIds, id => livePlayback.Play(id, overrideFadeTime, stream, clientId));
+        }
+
+        private static List<int> ForEachPlayback(IEnumerable<int> playbackIds, Action<int> call)
+        {
+            var reached = new List<int>();
+            foreach (int playbackId in playbackIds)
+            {
+                try
+                {
+                    call(playbackId);
+                    reached.Add(playbackId);
+                }
+                catch (FaultException<TitanPlaybackNotFoundException>)
+                {
+                    // The playback went away after its ID was read. The fault is declared in the
+                    // contract, so the session stays usable for the remaining playbacks.
+                }
+            }
+            return reached;
+        }
+    }
 }
